When a battle is set up, the deck's units are lined up from the bottom row without regard to the stage's enemies, so a player's unit can share a panel with an enemy, and a long deck can run past the top of the map. Deck units should only take free panels on the map. Any that cannot fit should stay out, with a warning.

The deck loop in initEnvironment derives each unit's place from its index alone: row i / map.width, column i % map.width. The enemies are looked up only after that loop and go to their own y and x. Nothing compares the two, and place simply adds another BL.UnitPosition, so a stage with an enemy in the rows the deck fills ends up with two units on one panel. The same arithmetic has no upper bound either: a deck with more units than the map has panels gets rows that do not exist.

Take a map five wide, an enemy at y 0, x 2, and a deck of five. Today the third deck unit gets row 0, column 2, exactly where the enemy is then put. With the new lines the free panels begin at columns 0, 1, 3 and 4 of row 0 and continue at row 1, column 0, so the five units stand there and the enemy has its panel to itself. For the bound, take a map of two by two, no enemies and again five units: today the fifth gets row 2, while the map only has rows 0 and 1. Afterwards four are placed and the fifth is left out, with a warning that counts one unit.

The enemies' places come from the stage data, so the deck is the side that should give way. I could place the enemies first and test each deck unit against env.unitPositions, but that would reverse the order in which units are added, and other code probably reads that list in order. Looking the enemies up earlier while still placing them second keeps deck units first. The new freePanels helper walks the panels in the same bottom-up, left-to-right order, so a stage whose enemies stand clear of the deck's rows gets the places it gets now. It takes the size from env.panels, the array the landforms are written into, and compares row and column separately; folding an enemy's place into one number would let a bad x beyond the width block an unrelated panel in the next row.

For units without a panel I prefer leaving them out to throwing. An exception in the middle of this coroutine would stop it before the enemies are placed, and the loading would probably never finish. Dropping a unit silently would be puzzling, hence the warning with the stage id and the count. Each placed unit keeps its deck index, since i is still what createUnit receives. The summary comment has to mention both rules.

A test should pin down four cases: enemies clear of the deck's rows give unchanged places, an enemy inside the first row is skipped, a deck larger than the free panels fills them all and omits the rest, and deck units still precede enemies in unitPositions. Whether some landforms should also be closed to the deck is a separate question that I leave alone.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Builds the environment of battleInfo while the screen shows it is loading: the stage's map
     /// panels with their landforms, the deck's units (SM.PlayerDeck) from the bottom row up, left
-    /// to right, and the enemies at their places, a unit a frame as the field brings them in.
+    /// to right, on the panels no enemy stands on, and the enemies at their places, a unit a frame
+    /// as the field brings them in. Deck units that find no free panel stay out of the battle.
     /// </summary>
     public IEnumerator initEnvironment()
     {
@@ -43,12 +44,17 @@
         battleInfo.stage.ApplyLandforms((x, y, panel) => env.panels[y, x] = new BL.Panel(y, x, panel.landform_BattleLandform));
         var playerUnits = SMManager.Get<SM.PlayerUnit[]>();
         var deck = SMManager.Get<SM.PlayerDeck[]>()[battleInfo.deckIndex].player_unit_ids.Where(x => x.HasValue).Select(id => playerUnits.First(x => x.id == id)).ToArray();
-        for (int i = 0; i < deck.Length; i++)
+        var enemies = MasterData.BattleStageEnemyList.Where(x => battleInfo.enemy_ids.Contains(x.ID)).ToArray();
+        var free = freePanels(env, (row, column) => enemies.Any(x => x.y == row && x.x == column));
+        if (deck.Length > free.Length)
         {
-            place(env, createUnit(deck[i], i, true), i / map.width, i % map.width);
+            Debug.LogWarning("Stage " + battleInfo.stageId + ": no free panel for " + (deck.Length - free.Length) + " deck unit(s)");
+        }
+        for (int i = 0; i < deck.Length && i < free.Length; i++)
+        {
+            place(env, createUnit(deck[i], i, true), free[i] / map.width, free[i] % map.width);
             yield return null;
         }
-        var enemies = MasterData.BattleStageEnemyList.Where(x => battleInfo.enemy_ids.Contains(x.ID)).ToArray();
         for (int i = 0; i < enemies.Length; i++)
         {
             place(env, createUnit(SM.PlayerUnit.FromEnemy(enemies[i]), i, false), enemies[i].y, enemies[i].x);
@@ -57,6 +63,17 @@
         environment = env;
         BattleFuncs.environment.Reset(env);
         root.isLoading = false;
+    }
+
+    /// <summary>
+    /// The map's panels that are not taken, from the bottom row up, left to right, each as
+    /// row * width + column.
+    /// </summary>
+    private static int[] freePanels(BE env, System.Func<int, int, bool> isTaken)
+    {
+        int height = env.panels.GetLength(0);
+        int width = env.panels.GetLength(1);
+        return Enumerable.Range(0, height * width).Where(i => !isTaken(i / width, i % width)).ToArray();
     }
 
     private static void place(BE env, BL.Unit unit, int row, int column)
